XyDataDisplayData accepts any combination of axis limits, and both loaders return whatever the file holds. Several cases all reach the display unchanged: an inverted scale, a view that lies partly or wholly outside its scale, and NaN or infinite limits (for example from a hand-edited XML file). The display then has nothing sensible to draw.

Loaded data should always come back in a drawable state. For each axis, the minimum should not exceed the maximum, the view should lie inside the scale, and non-finite limits should fall back to sane values. Callers that build an instance themselves should be able to check it and repair it the same way.

Today the class is a plain bag of limits. The constructor gives x a range of 0 to 1 and y a range of -1 to 1 for both scale and view. Every setter simply stores its value. The field comment above the scale and view limits even says so: the class never checks that the view lies within the scale or that a minimum is below its maximum. LoadXml hands back exactly what XmlSerializer produced, and LoadBinary hands back exactly what BinaryFormatter produced. Nothing between reading a file and drawing it looks at the limits.

That matters because the limits come from places the class does not control. The display's own GetData copies its fields straight into a new instance, and WriteXml serializes it without looking. A file written while the control was in an odd state therefore round-trips that state. XML is also easy to edit by hand, and XmlSerializer happily reads "NaN" and "INF" into double properties. With a scale of NaN or a view of 2 to 3 on a scale of 0 to 1, the redraw has no meaningful range to map onto the screen.

I want one place that defines what a drawable set of limits is, and both loaders should apply it before returning. I will add a public NormalizeLimits method that repairs an instance in place. I will also add AreLimitsValid, which reports whether the instance already satisfies the same rules without touching it. A caller building an instance by hand, as GetData does, can then either check or repair. The rules live in this class because the class owns the meaning of scale versus view. Putting them in the display control would leave the file loaders still returning raw data to any other consumer.

I considered validating in the setters instead. That does not work with XmlSerializer. It creates the instance through the parameterless constructor and then assigns properties one at a time in the order their elements appear in the file, so in a file written by WriteXml YScaleMinimum is set before YScaleMaximum. A setter that rejected or clamped against the other bound would be judging against a stale default and could corrupt perfectly good data. BinaryFormatter bypasses the setters entirely because it writes fields directly. Normalizing once the whole object exists is the only point where both limits of an axis are known together, so both loaders call it right after deserialization.

The rules per axis come in two stages. The scale is fixed first, because the view is measured against it. If either scale limit is NaN or infinite, the scale goes back to that axis's default range, which is 0 to 1 for x and -1 to 1 for y. There is no finite partner value to trust in that case. If both are finite but the minimum exceeds the maximum, they are exchanged, which preserves the user's range rather than discarding it. A scale whose minimum equals its maximum is left alone. I have no principled width to invent for it, and changing it would silently alter data that may describe a constant signal.

Then the view is fitted. A non-finite view limit makes the view take the whole scale. An inverted view is exchanged. Each view limit is clamped into the scale from both sides. The minimum is raised to the scale minimum and also lowered to the scale maximum. The maximum is lowered to the scale maximum and also raised to the scale minimum. Clamping only one side would leave a view lying wholly outside the scale inverted. Finally, if the view ends up with no width, it is widened to the full scale. A collapsed view shows nothing, and the full scale is the same choice the constructor makes for a fresh instance.

Two worked examples make this concrete. Take a scale of 0 to 1 with a view of 2 to 3. Under the present lines both loaders return exactly those numbers. Under the new lines the view minimum 2 is pulled down to 1, the maximum 3 is pulled down to 1, the width is now zero, and the view becomes 0 to 1. Now take a y scale of 5 to -5 with a view of -0.5 to 0.5. Today that comes back unchanged with an inverted scale. Afterwards the scale reads -5 to 5, and the view of -0.5 to 0.5 already lies inside it and keeps its values.

A NaN case is worth pinning too. Take an x scale minimum of NaN with a maximum of 10, and a view of 2 to 4. The scale resets to 0 to 1. The view is then clamped to 1 to 1, which has no width, so it widens to 0 to 1. The old view is lost here, but it was defined against a scale that no longer exists, so keeping 2 to 4 would only produce another out-of-range view.

AreLimitsValid has to agree exactly with NormalizeLimits. Otherwise a caller could see "invalid", normalize, and still see "invalid". It returns false for non-finite or inverted scale limits, for non-finite view limits, and for a view reaching outside its scale. It accepts a view with positive width. It accepts a zero-width view only when the scale itself has zero width, because normalization leaves a zero-width scale alone and then clamps the view onto that single point. Every state NormalizeLimits produces therefore passes the check.

YMinimum and YMaximum are documented as abandoned, and I leave them out of both methods. They are still serialized because they remain read/write properties, but nothing here should give them meaning again. ChannelData, ScaleFactor, the units and SampleRate are untouched as well. The existing test that loads an XML file and expects two channels keeps getting two, since normalization never looks at channel data. Its limits are probably ordinary values that pass through unchanged, though that still has to be checked against the test's file.

To keep the default ranges in one place, I introduce private constants for the x and y default minimum and maximum. The constructor uses them as well as the normalization. These are const fields, so neither serializer writes them, and the stored XML and binary layouts stay as they are. WriteXml stays as it is: it still writes what the instance holds, and repairing happens on the way back in. A missing file still yields a fresh default instance from both loaders, and that instance already satisfies the rules.

The comments need to follow. The header should say that both loaders pass their result through normalization. The field comment claiming the class never checks the limits becomes false and has to describe the new behaviour. The LoadXml returns note should mention that loaded limits are normalized. A malformed XML file still makes Deserialize throw before normalization is reached, so that comment stays true.

Tests should cover a view wholly outside the scale, an inverted scale and an inverted view, NaN and infinite values on each axis, and a zero-width scale staying as it is with the view collapsed onto it. A round trip through WriteXml and LoadXml of such an instance should come back normalized. AreLimitsValid should be false before NormalizeLimits and true after it in every one of those cases, and true for a default instance.

@@ -5,7 +5,10 @@
  * that has not been loaded describes an x range of 0 to 1, a y range of -1 to 1, and no channels.
  * WriteXml saves an instance through XmlSerializer and LoadXml reads it back. LoadBinary reads a
  * GZip-compressed BinaryFormatter stream, which nothing in this class writes. Both loaders return
- * a default instance when the file is absent.
+ * a default instance when the file is absent. Whatever either loader reads is passed through
+ * NormalizeLimits before it is returned, so each axis comes back with its minimum not above its
+ * maximum, finite limits, and a view that lies inside its scale. AreLimitsValid reports whether
+ * an instance already meets those rules.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,14 +24,27 @@
     public class XyDataDisplayData
     {
         /// <summary>
+        /// Default range of the x axis, used by the constructor and by NormalizeLimits when a
+        /// scale limit is not a finite number.
+        /// </summary>
+        private const double DefaultXMinimum = 0.0;
+        private const double DefaultXMaximum = 1.0;
+        /// <summary>
+        /// Default range of the y axis, used by the constructor and by NormalizeLimits when a
+        /// scale limit is not a finite number.
+        /// </summary>
+        private const double DefaultYMinimum = -1.0;
+        private const double DefaultYMaximum = 1.0;
+        /// <summary>
         /// Default to -1 and 1. They are still written and read by the XML methods because they
         /// remain public read/write properties.
         /// </summary>
         private double yMinimum;
         private double yMaximum;
         /// <summary>
-        /// Scale and view limits start equal: x from 0 to 1 and y from -1 to 1. The class never
-        /// checks that view lies within scale or that a minimum is below its maximum.
+        /// Scale and view limits start equal: x from 0 to 1 and y from -1 to 1. The setters accept
+        /// any value; NormalizeLimits, which both loaders call, orders each minimum and maximum,
+        /// replaces non-finite limits and brings the view inside the scale.
         /// </summary>
         private double yScaleMinimum;
         private double yScaleMaximum;
@@ -68,16 +84,16 @@
             this.yUnit = string.Empty;
             // View and scale start with the same values, so the first drawing of a default
             // instance shows the full scale range.
-            this.xViewMaximum = 1.0;
-            this.xViewMinimum = 0.0;
-            this.yViewMaximum = 1.0;
-            this.yViewMinimum = -1.0;
-            this.xScaleMaximum = 1.0;
-            this.xScaleMinimum = 0.0;
-            this.yScaleMaximum = 1.0;
-            this.yScaleMinimum = -1.0;
-            this.yMaximum = 1.0;
-            this.yMinimum = -1.0;
+            this.xViewMaximum = DefaultXMaximum;
+            this.xViewMinimum = DefaultXMinimum;
+            this.yViewMaximum = DefaultYMaximum;
+            this.yViewMinimum = DefaultYMinimum;
+            this.xScaleMaximum = DefaultXMaximum;
+            this.xScaleMinimum = DefaultXMinimum;
+            this.yScaleMaximum = DefaultYMaximum;
+            this.yScaleMinimum = DefaultYMinimum;
+            this.yMaximum = DefaultYMaximum;
+            this.yMinimum = DefaultYMinimum;
         }
         /// <summary>
         /// It is abandoned , 08/02/26
@@ -292,10 +308,114 @@
 
 
         /// <summary>
+        /// Brings the scale and view limits of both axes into a drawable state. For each axis a
+        /// scale with a NaN or infinite limit is reset to the default range, and an inverted scale
+        /// has its minimum and maximum exchanged. A scale whose minimum equals its maximum is left
+        /// as it is. The view is then fitted to the scale: a non-finite view takes the whole scale,
+        /// an inverted view is exchanged, each view limit is clamped into the scale, and a view
+        /// left without width is widened to the whole scale. YMinimum and YMaximum are not touched.
+        /// </summary>
+        public void NormalizeLimits()
+        {
+            NormalizeScale(ref this.xScaleMinimum, ref this.xScaleMaximum, DefaultXMinimum, DefaultXMaximum);
+            NormalizeScale(ref this.yScaleMinimum, ref this.yScaleMaximum, DefaultYMinimum, DefaultYMaximum);
+            FitViewToScale(ref this.xViewMinimum, ref this.xViewMaximum, this.xScaleMinimum, this.xScaleMaximum);
+            FitViewToScale(ref this.yViewMinimum, ref this.yViewMaximum, this.yScaleMinimum, this.yScaleMaximum);
+        }
+        /// <summary>
+        /// Tells whether the scale and view limits of both axes already meet the rules that
+        /// NormalizeLimits enforces. The limits are not changed.
+        /// </summary>
+        /// <returns>True if NormalizeLimits would leave every scale and view limit unchanged</returns>
+        public bool AreLimitsValid()
+        {
+            return IsValidAxis(this.xViewMinimum, this.xViewMaximum, this.xScaleMinimum, this.xScaleMaximum)
+                && IsValidAxis(this.yViewMinimum, this.yViewMaximum, this.yScaleMinimum, this.yScaleMaximum);
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private static bool IsValidAxis(double viewMinimum, double viewMaximum, double scaleMinimum, double scaleMaximum)
+        {
+            if (!IsFinite(scaleMinimum) || !IsFinite(scaleMaximum) || scaleMinimum > scaleMaximum)
+            {
+                return false;
+            }
+            if (!IsFinite(viewMinimum) || !IsFinite(viewMaximum))
+            {
+                return false;
+            }
+            if (viewMinimum < scaleMinimum || viewMaximum > scaleMaximum)
+            {
+                return false;
+            }
+            if (viewMinimum < viewMaximum)
+            {
+                return true;
+            }
+            // A view without width is only kept when the scale itself has no width.
+            return viewMinimum == viewMaximum && scaleMinimum == scaleMaximum;
+        }
+        private static void NormalizeScale(ref double minimum, ref double maximum, double defaultMinimum, double defaultMaximum)
+        {
+            if (!IsFinite(minimum) || !IsFinite(maximum))
+            {
+                minimum = defaultMinimum;
+                maximum = defaultMaximum;
+            }
+            else if (minimum > maximum)
+            {
+                double swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+        }
+        private static void FitViewToScale(ref double minimum, ref double maximum, double scaleMinimum, double scaleMaximum)
+        {
+            if (!IsFinite(minimum) || !IsFinite(maximum))
+            {
+                minimum = scaleMinimum;
+                maximum = scaleMaximum;
+                return;
+            }
+            if (minimum > maximum)
+            {
+                double swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+            // Clamp from both sides so a view lying wholly outside the scale cannot stay inverted.
+            if (minimum < scaleMinimum)
+            {
+                minimum = scaleMinimum;
+            }
+            if (minimum > scaleMaximum)
+            {
+                minimum = scaleMaximum;
+            }
+            if (maximum > scaleMaximum)
+            {
+                maximum = scaleMaximum;
+            }
+            if (maximum < scaleMinimum)
+            {
+                maximum = scaleMinimum;
+            }
+            if (minimum >= maximum)
+            {
+                minimum = scaleMinimum;
+                maximum = scaleMaximum;
+            }
+        }
+
+
+        /// <summary>
         /// Load XyDataDisplayData from file 
         /// </summary>
         /// <param name="fileName">The full path name of the file</param>
-        /// <returns>If the file does not exist, return a new XyDataDisplayData</returns>
+        /// <returns>If the file does not exist, return a new XyDataDisplayData. Otherwise the
+        /// loaded data, with its scale and view limits passed through NormalizeLimits</returns>
         public static XyDataDisplayData LoadXml(string fileName)
         {
             XyDataDisplayData loadInfo;
@@ -318,6 +438,9 @@
                     loadInfo =
                         (XyDataDisplayData)serializer.Deserialize(reader);
                 }
+                // The serializer assigns each limit on its own, so both limits of an axis are
+                // only known together here, after the whole object has been read.
+                loadInfo.NormalizeLimits();
             }
             else
             {
@@ -362,6 +485,8 @@
                 using (System.IO.Stream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
                 using (System.IO.Compression.GZipStream decompressionStream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress))
                     loadInfo = (XyDataDisplayData)bf.Deserialize(decompressionStream);
+                // The formatter writes the fields directly, so the limits are checked only now.
+                loadInfo.NormalizeLimits();
             }
             else
             {
